Three tests here are hard to read because plain steps are hidden in control flow. Two of them leave the database file at an older migration with one row in it, and each repeats the same nested block just to close its context before the server starts. A third waits for the start event in a loop whose condition queries, assigns, compares and counts all at once, and its comment miscounts the tries. Each test should state the migration, the row and the wait directly. What is checked, the SQL and the waiting time must stay as they are.

The two tests about older files do the same three things before the server touches its database: open the file through OpenFile, migrate to a named migration, and run one INSERT. Only the migration name and the row differ between them. Yet each test carries the whole sequence, wrapped in an `await using (var older = OpenFile(factory))` block, so the two facts that define the case sit inside plumbing.

The block has a purpose. The context has to be disposed before the server opens the same file, and the connection string in OpenFile has `Pooling=false` so that disposal really lets the file go. The first of the two tests explains this in a comment and the second does not. A reader of the second sees a bare block and has to work out why it is there, and someone tidying it into a plain `await using var` in the test body would keep the context open until the end of the test.

A method gives that lifetime a natural boundary. If the sequence lives in a small async helper, `await using var older` is disposed when the helper finishes, and awaiting the helper means the file is released before the next statement of the test runs. The explanation about disposal and pooling then needs to stand only once, beside the code it explains, and it covers both callers.

The helper takes the factory, the migration name and the insert. The insert has to be a `FormattableString`, since that is what ExecuteSqlAsync accepts and it is what keeps the interpolated values as parameters. With the vehicle type row, the present call hands over the format `INSERT INTO VehicleType (Id, Name) VALUES ({0}, {1})` with a Guid and `Reach truck` as arguments. An interpolated string passed to a `FormattableString` parameter converts the same way, so the helper forwards the same format and the same two arguments. Had I declared the parameter as `string`, the text would be flattened too early and would not even fit ExecuteSqlAsync.

I considered a helper that takes a callback receiving the open context. It would be more general, but each test would still have a nested block, only a lambda instead of a using, and would still spell out the IMigrator call. Both cases here need exactly one migration and one insert, so a direct signature reads better. OpenFile stays as it is, because the helper builds on it and other tests probably open the file that way too.

The comments that describe each case belong in the tests and stay there. For AddedSiteAndVoxel, the point is that the insert names only Id, Type and Timestamp, so Properties can only hold what a later migration gives existing rows. For AddVehicleEvents, the point is that the row has no AssetBundleId and is removed by the next migration's DELETE. Those say why the chosen migration and row matter, which a shared helper cannot know.

The wait for the start event is the other awkward spot. `started` is declared without a value, then assigned inside the condition of a `for` statement, which also runs the query, tests for null and compares the counter with 300. The body holds nothing but the delay. To learn what the loop yields, I have to unpick the parentheses around the assignment and notice that the null test comes before the bound.

That order matters for the count. If the event never appears, the condition runs with `wait` at 0, and so on up to 300. At 300 the query runs once more, finds nothing, and `300 < 300` is false, so the loop ends after 301 queries and 300 delays. The comment says it polls up to 300 times, which is true of the delays but not of the queries. The final query is useful, because it catches an event written during the last delay, so I want to keep it and describe it correctly.

The new form is a helper that returns the event or null. It counts `waitsLeft` down from 300, runs the query as an ordinary statement, and returns when the event is there or when no waits are left; otherwise it delays 100 ms. With an event that appears by the third query, the present loop stops with `wait` at 2 after two delays, and the new one returns with `waitsLeft` at 298 after two delays. With no event, the new loop returns null when `waitsLeft` reaches 0, again after 301 queries and 300 delays, so the limit stays at about 30 seconds.

I did not choose a cancellation token or a stopwatch for the limit. Either would change what is bounded, from a number of delays to elapsed time including the queries, and a slow machine could then fail where it passes today. The query also keeps AsNoTracking, so each try reads the database afresh, and it keeps SingleOrDefaultAsync, so two start events would still throw instead of one of them being picked silently.

In the test, `var started = await WaitForStartEventAsync(context)` replaces the declaration and the loop. The return type is the nullable `Server.Modules.Models.VehicleEvent?`, the same type the local has now, so `Assert.NotNull(started)` still does its work: a timeout reaches it as null and fails there. The helper deliberately does not assert, so that the failure is still raised in the test, next to the rest of its expectations.

The opening comment of the file says OpenFile lets a test migrate part way and insert rows itself. That step now goes through the new helper, so the comment has to name it. No new import is needed, since the helpers use only types and extension methods these tests already use. As this concerns only how the tests are written, no new case is called for; the existing assertions on empty Properties and on the emptied vehicle types are what would reveal a mistake in preparing the file.

@@ -1,7 +1,8 @@
 /*
  * Checks how the edge server prepares its SQLite file on start: a fresh file is fully migrated,
  * and files left at older migrations are brought up to date. OpenFile opens the server's file
- * directly, so a test can migrate it part way and insert rows before the server touches it. Other
+ * directly, and LeaveFileAtAsync uses it to leave the file at an older migration with a row
+ * already in it, before the server touches it. Other
  * tests seed app state and a correlation row to check the key kept after a run without a stop
  * event, and check that the asset bundle endpoint fails without a registration.
  */
@@ -57,21 +58,33 @@
     private static ApplicationDbContext OpenFile(ServerFactory factory) =>
         new(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite($"Data Source={factory.DatabaseFile};Pooling=false", o => o.MigrationsHistoryTable("migrations_history")).Options);
 
+    /// <summary>
+    /// Migrates the server's database file up to the given migration and stores one row in it,
+    /// before the server starts.
+    /// </summary>
+    /// <param name="factory">The server, not yet started.</param>
+    /// <param name="migration">The last migration to apply.</param>
+    /// <param name="insert">The statement that stores the row; its values are sent as parameters.</param>
+    private static async Task LeaveFileAtAsync(ServerFactory factory, string migration, FormattableString insert)
+    {
+        // Disposed on return, which, with pooling off in OpenFile, releases the file before the
+        // server migrates it.
+        await using var older = OpenFile(factory);
+        await older.GetService<IMigrator>().MigrateAsync(migration);
+        await older.Database.ExecuteSqlAsync(insert);
+    }
+
     [Fact]
     public async Task StartMigratesAFileWhoseEventsPredateEventProperties()
     {
         using var factory = new ServerFactory();
         var idleStart = Guid.NewGuid();
-        // Disposing this context before the server's scope is created, with pooling off in
-        // OpenFile, releases the file before the server migrates it.
-        await using (var older = OpenFile(factory))
-        {
-            // Stops at AddedSiteAndVoxel; the insert names only Id, Type and Timestamp, so
-            // Properties can only take what a later migration gives existing rows, which must read
-            // back as empty.
-            await older.GetService<IMigrator>().MigrateAsync("AddedSiteAndVoxel");
-            await older.Database.ExecuteSqlAsync($"INSERT INTO VehicleEvents (Id, Type, Timestamp) VALUES ({idleStart}, {(int)VehicleEventType.VehicleIdleStart}, {DateTime.UtcNow})");
-        }
+        // The insert names only Id, Type and Timestamp, so Properties can only take what a later
+        // migration gives existing rows, which must read back as empty.
+        await LeaveFileAtAsync(
+            factory,
+            "AddedSiteAndVoxel",
+            $"INSERT INTO VehicleEvents (Id, Type, Timestamp) VALUES ({idleStart}, {(int)VehicleEventType.VehicleIdleStart}, {DateTime.UtcNow})");
 
         // Resolving services starts the server, which applies the remaining migrations to the
         // prepared file.
@@ -84,19 +97,37 @@
     public async Task StartMigratesAFileWhoseVehicleTypesPredateBundles()
     {
         using var factory = new ServerFactory();
-        await using (var older = OpenFile(factory))
-        {
-            // Stops before AddedSiteAndVoxel and adds a VehicleType row without an AssetBundleId,
-            // which that migration's DELETE removes.
-            await older.GetService<IMigrator>().MigrateAsync("AddVehicleEvents");
-            await older.Database.ExecuteSqlAsync($"INSERT INTO VehicleType (Id, Name) VALUES ({Guid.NewGuid()}, {"Reach truck"})");
-        }
+        // Stops before AddedSiteAndVoxel and adds a VehicleType row without an AssetBundleId,
+        // which that migration's DELETE removes.
+        await LeaveFileAtAsync(
+            factory,
+            "AddVehicleEvents",
+            $"INSERT INTO VehicleType (Id, Name) VALUES ({Guid.NewGuid()}, {"Reach truck"})");
 
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         Assert.Empty(await context.Database.GetPendingMigrationsAsync());
         // The types are fetched again, with their bundles, when the table is empty.
         Assert.Empty(await context.VehicleTypes.ToListAsync());
+    }
+
+    /// <summary>
+    /// The start event the server writes, or null when there is still none after 300 waits of
+    /// 100 ms (about 30 s).
+    /// </summary>
+    private static async Task<Server.Modules.Models.VehicleEvent?> WaitForStartEventAsync(ApplicationDbContext context)
+    {
+        for (var waitsLeft = 300; ; waitsLeft--)
+        {
+            // AsNoTracking makes each try read the database afresh.
+            var started = await context.VehicleEvents.AsNoTracking().SingleOrDefaultAsync(e => e.Type == VehicleEventType.ApplicationStarted);
+            if (started is not null || waitsLeft == 0)
+            {
+                return started;
+            }
+
+            await Task.Delay(100);
+        }
     }
 
     [Fact]
@@ -121,13 +152,7 @@
 
             using var scope = factory.Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-            Server.Modules.Models.VehicleEvent? started;
-            // Polls up to 300 times, 100 ms apart (about 30 s), for the start event; AsNoTracking
-            // makes each try read the database afresh.
-            for (var wait = 0; (started = await context.VehicleEvents.AsNoTracking().SingleOrDefaultAsync(e => e.Type == VehicleEventType.ApplicationStarted)) is null && wait < 300; wait++)
-            {
-                await Task.Delay(100);
-            }
+            var started = await WaitForStartEventAsync(context);
 
             Assert.NotNull(started);
             // The stop event written for the unfinished run carries the previous start's key.
